Switching the grouping in the timber tree, or generating the data again, changes the piece counts on screen and in the exported rows. Each fill writes its group counts into the timber rows' ProdCopies, and the next fill groups by those overwritten values. Repeated fills then split identical pieces into extra lines with wrong counts. In the per-panel view, a count written for one panel also changes how a later panel groups its rows. Every fill should count from the BOM's own values, so refilling in any order gives the same tree and counts.

Both fill methods build their leaf lists in the same way. They group the timber rows of a dimension on length, ProdCopies, article number and code. They keep the first row of each group and write the group size into that row with `diTmbr.LTimber.ProdCopies = diTmbr.CNT`. The row that lands in the node tags therefore carries the aggregated count, and the rest of the form works from that. The trouble is that the count goes into the BOM's own row. It is not kept in a separate value, and the grouping key itself contains ProdCopies.

The form refills the tree more than once. Changing the radio grouping calls `FillTreeByPanel`, `FillTreeByPanelJoined` or `FillTree`, and generating data runs through the same paths, so a second or third fill is normal. Each later fill sees the counts from the previous one and treats them as real ProdCopies.

Here is a small case. Three rows have the same dimension, length 3000, the same article, the same code and ProdCopies 1. The first fill makes one group of three and sets the first row to 3. The second fill finds keys {3} for that row and {1} for the other two, so it shows two lines. The first row is set to 1 and the second to 2. The third fill groups rows one and three under 1 and row two under 2, and shows two lines again, now with 2 and 1. The total happens to stay at three, but the single line of three pieces never comes back. Which line shows which number depends on how often the user has switched views.

The per-panel fill has a second form of the same fault inside a single fill. A timber is listed under every panel whose ID matches `Pan1Referenced` or `Pan2Referenced`, so one row can belong to two panels. When the first panel has written its count into that row, the second panel groups it under that count and not under the value from the BOM. This means restoring values at the start of a fill is not enough for `FillTreeByPanel`. Its grouping also has to look at the value the row had before any fill touched it.

One option is to stop writing into the rows and carry the count elsewhere. The tags are `List<BomDataSet.TimberRow>` and feed the binding source and probably the export code, which read ProdCopies from the rows. Changing that would reach well beyond this file and change what callers get. So I keep writing the count into the row, since that is what the rest of the form relies on. Before each fill I put back the value the BOM delivered, and I group the per-panel case on that value.

For that I keep a dictionary from timber row to its original ProdCopies, filled the first time a fill sees the row. A helper restores every row whose current value differs from the recorded one, and records rows it has not seen yet. It skips the write when the value already matches, so an untouched row is not marked modified and raises no change events. Both fill methods call it right after clearing the tree and the binding source. `FillTree` goes through `FillTreeByPanelJoined`, so the sorted view is covered as well.

I store the value as `object` through the row indexer `timber["ProdCopies"]`. The file only shows that ProdCopies accepts the int count and can serve as a grouping key. The column name follows the pattern already used with `Field<string>("Name")` next to `pan1.Name`, where the typed property and the column share one name. Writing through the indexer puts back the exact value and type that was read, so I do not need to assume a CLR type.

The record has to belong to one BOM. I keep the timber table it was taken from and compare it by reference with `bom.GetData().Timber` on each restore. When a different table appears, the dictionary is cleared and the new rows are recorded fresh. This way rows of an earlier BOM are not held on to, and a new BOM cannot inherit anything.

In the per-panel grouping I replace `tmb.ProdCopies` in the key with the recorded original, under the member name `Copies`. Anonymous-type equality compares the members with the default comparer, and boxed numbers compare by value, so rows with equal original copies still fall into one group. By that point the restore at the start of the fill has recorded every row, so the lookup always finds the value. The helper falls back to the row's current value only as a safety net.

The joined fill keeps its key as it is. It groups each dimension's rows separately, and dimension groups do not share rows. So within one fill, no count written for one group can reach another group's key. Once the restore has run at the start, `tmb.ProdCopies` there is the BOM value. The same holds for the project tag and `SortByLength`, which only reorder the same rows.

One behaviour stays as it is, and I leave it alone on purpose. A row shared by two panels is a single object, so after the per-panel fill it shows the count of the last panel that kept it as the first row of a group. Fixing that would mean copying rows per panel. That changes what the tags hold and is a separate matter. With this change the count no longer corrupts the grouping of later panels or later fills. Another trade-off is that a ProdCopies value edited by hand in the grid on an aggregated row gets reset on the next fill. That row only held a count produced by the tree anyway.

With the three-row example and the new code, every fill first puts all three rows back to 1, groups them into one line and sets the first row to 3. Switching between the by-panel and joined views any number of times shows one line of three pieces each time. For a row shared by panels P1 and P2 that stands next to two identical rows in P2 only, P2 groups all three under the original 1. It no longer puts the shared row in a group of its own under the count P1 wrote.

A test should fill the tree twice through `SetGrouping` with different modes and then once more with the first mode. It should assert that the leaf rows and their ProdCopies are the same as after the first fill. A second case should cover a timber referenced by two panels in the per-panel mode, so that the second panel's group sizes ignore what the first panel wrote. A third should load a new BOM between fills and check that its own values are used.

I also add short comments at both places where the count is written, saying that the row's value is the BOM's again at the next fill. I extend the summary of `FillTree` so that it states the counts start from the BOM values on every call.

@@ -9,10 +9,55 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// ProdCopies of every timber row as the BOM delivered it, before a fill of the tree
+        /// replaced it with the count of its group.
+        /// </summary>
+        private readonly Dictionary<BomDataSet.TimberRow, object> originalProdCopies = new Dictionary<BomDataSet.TimberRow, object>();
+
+        /// <summary>
+        /// The timber table the recorded values belong to; another table starts a new record.
+        /// </summary>
+        private DataTable originalProdCopiesTable;
+
+        /// <summary>
+        /// Gives every timber row back the ProdCopies that an earlier fill overwrote with a group
+        /// count, and records the value of each row that no fill has touched yet.
+        /// </summary>
+        private void RestoreProdCopies()
+        {
+            var timbers = bom.GetData().Timber;
+            if (!ReferenceEquals(originalProdCopiesTable, timbers))
+            {
+                originalProdCopies.Clear();
+                originalProdCopiesTable = timbers;
+            }
+
+            foreach (BomDataSet.TimberRow timber in timbers.AsEnumerable())
+            {
+                object copies;
+                if (!originalProdCopies.TryGetValue(timber, out copies))
+                    originalProdCopies[timber] = timber["ProdCopies"];
+                else if (!Equals(timber["ProdCopies"], copies))
+                    timber["ProdCopies"] = copies;
+            }
+        }
+
+        /// <summary>
+        /// ProdCopies of the row as the BOM delivered it, also when a fill has already
+        /// replaced it with a group count.
+        /// </summary>
+        private object OriginalProdCopies(BomDataSet.TimberRow timber)
+        {
+            object copies;
+            return originalProdCopies.TryGetValue(timber, out copies) ? copies : timber["ProdCopies"];
+        }
+
         private void FillTreeByPanel(string orderflag)
         {
             treeView1.Nodes.Clear();
             timberRowBindingSource.Clear();
+            RestoreProdCopies();
 
             IEnumerable<DataRow> mProjects = from miProj in bom.GetData().Project.AsEnumerable()
                                              select miProj;
@@ -68,7 +113,8 @@
 
                     var queryArt =
                         from tmb in diPanel.Timbers.AsEnumerable()
-                        group tmb by new { tmb.Length, tmb.ProdCopies, tmb.ArtNr, tmb.Code } into grp
+                        // a row shared with an earlier panel already carries that panel's count
+                        group tmb by new { tmb.Length, Copies = OriginalProdCopies(tmb), tmb.ArtNr, tmb.Code } into grp
                         select new
                         {
                             LTimber = grp.First(),
@@ -83,6 +129,7 @@
           
                     foreach ( var diTmbr in queryArt )
                     {
+                        // the count lives in the row until the next fill restores the BOM value
                         diTmbr.LTimber.ProdCopies = diTmbr.CNT;
                         ((List<BomDataSet.TimberRow>)mNodeDim.Tag).Add(diTmbr.LTimber);
                         ((List<BomDataSet.TimberRow>)mNodePanel.Tag).Add(diTmbr.LTimber);
@@ -140,6 +187,7 @@
 
             treeView1.Nodes.Clear();
             timberRowBindingSource.Clear();
+            RestoreProdCopies();
 
             IEnumerable<DataRow> mProjects = from miProj in bom.GetData().Project.AsEnumerable()
                                              select miProj;
@@ -197,6 +245,7 @@
 
                 foreach (var diTmbr in queryArt)
                 {
+                    // the count lives in the row until the next fill restores the BOM value
                     diTmbr.LTimber.ProdCopies = diTmbr.CNT;
                     ((List<BomDataSet.TimberRow>)mNodeDim.Tag).Add(diTmbr.LTimber);                   
                     ((List<BomDataSet.TimberRow>)mNodeProject.Tag).Add(diTmbr.LTimber);                 
@@ -248,7 +297,8 @@
 
         /// <summary>
         /// The tree of the joined mode, with the rows of every node in length order: shortest
-        /// first for "ASC", longest first for "DESC".
+        /// first for "ASC", longest first for "DESC". The counts start from the BOM's own
+        /// ProdCopies on every call, whatever the tree showed before.
         /// </summary>
         private void FillTree(string orderflag)
         {
